The example runner trusts its world file completely. A typo such as "blok" or "swiming" is silently skipped or ignored, so the run goes ahead with a different world than intended. A short line, a non-numeric coordinate or a block property without "=" crashes the runner with a bare .NET exception that gives no file line.

Every malformed line should be reported with its line number and a plain reason. All problems should be listed in one pass. When there are any, the runner should exit with a failing status and not start the mod.

Main reads the world file line by line, strips comments after '#', splits on spaces and hands the words to AddToWorld. AddToWorld knows three keywords: player, block and item. If the first word is none of these, the if/else chain simply ends and the line is dropped. So a misspelt keyword quietly leaves a block or item out of the world. Nothing in the output then hints why no particles rose.

The other failures are loud but unhelpful. A line "item" alone reaches words[1] and throws IndexOutOfRangeException. A line "block crop-wheat 10 x 3" reaches int.Parse("x") and throws FormatException. A block property written as "stage" with no "=" splits into a one-element array, so pair[1] throws. SetPos calls double.Parse on whatever stands at its positions. None of these exceptions mention the file line, and the first one stops the whole run. An author who has three mistakes only learns of them one crash at a time.

The item flags have the same silent gap as the keywords. The code asks words.Contains("swimming") and so on, and every other word after the coordinates is ignored. "swiming" therefore gives an item that is not swimming, and nothing says so.

My plan is to keep AddToWorld as the single place that understands one line, and have it throw FormatException with a readable message whenever the line does not fit the documented forms. Main already owns the loop over the file, so it can count lines, catch FormatException per line, and print "file:line: message" to standard error. It keeps going so that every bad line is listed. Afterwards, if there was at least one error, it prints a summary, sets Environment.ExitCode to 1 and returns before the mod is created or the clock advances. Running the mod on a half-built world would only produce a misleading particle report.

I prefer throwing from AddToWorld over returning an error string or a bool. The parsing helpers sit several calls deep, in SetPos and in the block branch, and an exception carries the message out without threading a result through every branch. I catch only FormatException in Main. A real bug elsewhere, or an I/O failure reading the file, should still surface as it does today and not be dressed up as a bad world line. For that to hold, every check in AddToWorld must throw FormatException. That includes missing words, so I check word counts up front and never let an IndexOutOfRangeException escape. Numbers go through int.TryParse and double.TryParse in two small helpers that name the field, such as "Y 'x' is not a whole number". TryParse also turns overflow into the same friendly error rather than an OverflowException that Main would not catch. I keep the default culture that int.Parse and double.Parse use now, so files that parse today still parse the same way.

The checks themselves are these. A player line must have exactly four words. Extra words there have no meaning and are most likely a mistake. Block and item lines need at least CODE X Y Z. Each block word after the coordinates must be KEY=VALUE with a non-empty key, and growthstages must be a whole number. Item words after the coordinates must be one of swimming, airborne or despawning. Any other first word is reported as an unknown keyword. Empty and comment-only lines still return early, as today. I leave the existing words.Contains tests for the flags alone so that valid files behave exactly as before; the new check only rejects words that are not flags. I also extend the doc comment on AddToWorld to say that a malformed line throws FormatException.

Consider a file whose third line is "block crop-wheat 10 x 3". Today the run dies on an unhandled FormatException, with no clue which line caused it. With the new code, standard error shows the file path, ":3: Y 'x' is not a whole number" and then "1 bad line(s) in the world file; nothing was run." The exit code is 1 and there is no particle report. For the line "item stone 1 2 3 swiming", today the item is added as not swimming and the run continues. Now the line is reported as "unknown item flag 'swiming'".

A valid file such as "player 0 0 0" plus "block crop 1 2 3 growthstages=4 stage=2" produces the same world and the same output as before, because each check passes and the same objects are built. A test should pin down four things. A valid file yields unchanged output and exit code 0. Each malformed form gives its message with the right line number. Several bad lines are all reported in one run. The mod never runs when any error is present.

@@ -20,8 +20,27 @@
         {
             var worldFile = Path.GetFullPath(args[0]);
             var api = new ClientApi(Path.Combine(Path.GetDirectoryName(worldFile), "ModConfig"));
+            var errors = 0;
+            var lineNumber = 0;
             foreach (var line in File.ReadLines(worldFile))
-                AddToWorld(api.World, line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            {
+                lineNumber++;
+                try
+                {
+                    AddToWorld(api.World, line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                }
+                catch (FormatException e)
+                {
+                    Console.Error.WriteLine($"{worldFile}:{lineNumber}: {e.Message}");
+                    errors++;
+                }
+            }
+            if (errors > 0)
+            {
+                Console.Error.WriteLine($"{errors} bad line(s) in the world file; nothing was run.");
+                Environment.ExitCode = 1;
+                return;
+            }
 
             var mod = new FinderModSystem();
             mod.StartClientSide(api);
@@ -37,26 +56,35 @@
         /// <summary>
         /// One line of the world file: player X Y Z, block CODE X Y Z [growthstages=N] [KEY=VALUE ...]
         /// or item CODE X Y Z [swimming] [airborne] [despawning].
+        /// Throws FormatException saying what is wrong when the line fits none of these.
         /// </summary>
         private static void AddToWorld(ClientWorld world, string[] words)
         {
             if (words.Length == 0) return;
             if (words[0] == "player")
             {
+                if (words.Length != 4) throw new FormatException("'player' takes exactly X Y Z");
                 SetPos(world.Player.Entity, words, 1);
             }
             else if (words[0] == "block")
             {
+                RequireWords(words, 5, "CODE X Y Z");
                 var block = new Block { Code = new AssetLocation(words[1]) };
-                foreach (var pair in words.Skip(5).Select(w => w.Split('=')))
+                foreach (var word in words.Skip(5))
                 {
-                    if (pair[0] == "growthstages") block.CropProps = new BlockCropProperties { GrowthStages = int.Parse(pair[1]) };
+                    var pair = word.Split('=');
+                    if (pair.Length != 2 || pair[0].Length == 0) throw new FormatException($"block property '{word}' is not KEY=VALUE");
+                    if (pair[0] == "growthstages") block.CropProps = new BlockCropProperties { GrowthStages = ParseInt(pair[1], "growthstages") };
                     else block.Variant[pair[0]] = pair[1];
                 }
-                world.BlockAccessor.Blocks[new BlockPos(int.Parse(words[2]), int.Parse(words[3]), int.Parse(words[4]))] = block;
+                world.BlockAccessor.Blocks[new BlockPos(ParseInt(words[2], "X"), ParseInt(words[3], "Y"), ParseInt(words[4], "Z"))] = block;
             }
             else if (words[0] == "item")
             {
+                RequireWords(words, 5, "CODE X Y Z");
+                var flags = new[] { "swimming", "airborne", "despawning" };
+                var unknown = words.Skip(5).FirstOrDefault(w => !flags.Contains(w));
+                if (unknown != null) throw new FormatException($"unknown item flag '{unknown}'");
                 var item = new EntityItem
                 {
                     Itemstack = new ItemStack { Collectible = new CollectibleObject { Code = new AssetLocation(words[1]) } },
@@ -67,13 +95,37 @@
                 SetPos(item, words, 2);
                 world.Entities.Add(item);
             }
+            else
+            {
+                throw new FormatException($"unknown keyword '{words[0]}'");
+            }
         }
 
         private static void SetPos(Entity entity, string[] words, int first)
         {
-            entity.Pos.X = double.Parse(words[first]);
-            entity.Pos.Y = double.Parse(words[first + 1]);
-            entity.Pos.Z = double.Parse(words[first + 2]);
+            entity.Pos.X = ParseDouble(words[first], "X");
+            entity.Pos.Y = ParseDouble(words[first + 1], "Y");
+            entity.Pos.Z = ParseDouble(words[first + 2], "Z");
+        }
+
+        private static void RequireWords(string[] words, int count, string form)
+        {
+            if (words.Length < count)
+                throw new FormatException($"'{words[0]}' needs {form}");
+        }
+
+        private static int ParseInt(string word, string what)
+        {
+            if (!int.TryParse(word, out var value))
+                throw new FormatException($"{what} '{word}' is not a whole number");
+            return value;
+        }
+
+        private static double ParseDouble(string word, string what)
+        {
+            if (!double.TryParse(word, out var value))
+                throw new FormatException($"{what} '{word}' is not a number");
+            return value;
         }
     }
 }
